The xorshift generator can only be started from a seed. It cannot be paused and resumed. There is no way to record where a sequence has got to and later pick it up from exactly that point. Reseeding always restarts from the beginning and throws away any half-used bit or byte. That makes it hard to replay or reproduce a run from the middle.

I want to be able to take a snapshot of the complete generator state, including the partly consumed bit and byte buffers, and restore it later. Malformed snapshots should be rejected rather than silently producing a broken generator.

XorShiftRandom keeps its whole state in private fields. There are the four xorshift words x, y, z and w. Alongside them are two small side buffers: bitBuffer and bitMask for NextBit, and byteBuffer and bytesLeft for NextByte. The only ways to set that state are the two constructors and Reseed. Reseed fills x from the seed, puts fixed nonzero constants into y, z and w, and resets bitBuffer to 0 and bitMask to 1. Nothing ever reads the state back out. So a caller that has drawn a few hundred values cannot say "continue from here later". The best it can do is remember the seed and redraw everything from the start, in the same order and with the same mix of calls.

Even that workaround is incomplete, because of the side buffers. NextBit serves 32 bits from one drawn word, from the most significant bit down. NextByte serves four bytes from one word, with bytesLeft stepping 4, 2, 1, 0. Suppose a run is interrupted after one NextByte call. The generator then holds a word of which only the low byte has been handed out. The next three NextByte calls come from that buffer, not from the xorshift step. Any faithful snapshot therefore has to include the buffers, not just x, y, z and w.

The feature I want is a pair of methods. One returns the full state as an array; the other puts such an array back. I also want a constructor that builds a generator directly from a snapshot, which mirrors the existing XorShiftRandom(int seed) overload. I am choosing a plain uint[] of fixed length rather than a new nested state type. Every field fits in a uint: bytesLeft is a byte, but it widens losslessly. An array is also trivial for a caller to store or compare. A public constant for its length, eight, lets callers size storage and check lengths without hard-coding the number. The order is x, y, z, w, bitBuffer, bitMask, byteBuffer, bytesLeft, which is simply field order.

Another option the code suggests is a second Reseed overload that takes all four words. It would not cover the bit and byte buffers, so restoring mid-buffer would still break. It would also blur Reseed's meaning as "start a fresh sequence", which it reinforces by resetting bitMask to 1. Keeping Reseed untouched and adding separate capture and restore methods leaves every existing call path producing what it produces today.

Restoring arbitrary input needs validation, because several states are impossible or harmful. First, if x, y, z and w are all zero, the xorshift step maps zero to zero. Every method would return 0 forever, or in NextBit's case true. A generator seeded normally can never reach that state, since y, z and w start nonzero and xorshift never reaches all-zero from a nonzero state. Rejecting it only refuses corrupt input.

Second, bitMask is only ever 0 before the first Reseed, 1 after Reseed, 0x80000000 after a draw, or that value shifted right. It is always zero or a single set bit. A mask such as 3 would make NextBit test two bits at once and then step in a way the algorithm never does. I check with the usual power-of-two test, mask AND (mask minus 1) equals zero. For 0 that subtraction wraps to 0xFFFFFFFF. The class already notes that it may be built with overflow checking, so the subtraction goes inside unchecked, as Reseed does with its products. With mask 0, the result is 0 AND 0xFFFFFFFF, which is 0, so it is accepted. NextBit treats any mask of 1 or less as exhausted and draws a fresh word. With 0x80000000, the AND with 0x7FFFFFFF is 0, so it is accepted. With 3, 3 AND 2 gives 2, so it is rejected.

Third, bytesLeft only ever takes the values 0, 1, 2 and 4. A counter of 3 would shift through the buffer in a pattern NextByte never produces, so I accept exactly those four values. I do not try to check that bitBuffer or byteBuffer agree with their counters. Any 32-bit value is a possible drawn word, so there is nothing meaningful to test.

For the exceptions I follow the file's existing pattern of argument exceptions with a parameter name. I use ArgumentNullException for a null array and ArgumentException for a wrong length or invalid contents. All of these are in System, which the file already imports. The existing range checks take their texts from StringTable by numeric id. I have no ids for these new messages, so they are plain literal strings naming the rule that was broken.

Concrete values make the behaviour clearer. Take a fresh generator built with seed 0. Reseed computes x = 0, and y, z and w become 842502087, 3579807591 and 273326509. bitBuffer is 0 and bitMask is 1. byteBuffer and bytesLeft are 0, because Reseed never touches them and the fields start at zero. A snapshot at that moment is the array 0, 842502087, 3579807591, 273326509, 0, 1, 0, 0. The validation passes: the core words are not all zero, mask 1 is a single bit, and the counter is 0.

Now suppose one NextByte call follows. bytesLeft becomes 4 and byteBuffer holds the newly drawn word, which is also the new w. Today the only way back to "the next NextByte returns bits 8 to 15 of that word" is to reseed with 0 and call NextByte once more. With the new methods, the caller captures the array right after the first call. It then restores the array at any later time, on the same instance or through the new constructor on a fresh one. The next NextByte sees bytesLeft 4, halves it to 2, shifts the buffer and returns the same byte it would have returned originally.

SetState writes the values into the fields rather than keeping the array. GetState returns a new array each time. So a caller that mutates a returned snapshot, or mutates the array after passing it in, cannot disturb the generator. The parameterless constructor and the shared seedSource are unaffected. The new constructor overload takes uint[], which cannot be confused with the int overload, and even a null literal resolves to the array overload and then throws ArgumentNullException. No existing method changes its results.

Some documentation should change with the code. The bitMask and bytesLeft field comments should state the values those fields can hold, since SetState now enforces them. The class summary should mention that the generator can be captured and restored. The new constant's comment should list the word order so that stored snapshots can be read.

A test should pin down a round trip that touches every piece of state. Draw a mix of NextBit, NextByte and NextUInt calls that leaves both buffers half used, then capture. Record the next twenty results of the same mix, restore, and check that the same twenty come out again. A second instance built from the snapshot through the constructor should produce them too. Further tests should show that changing an element of the returned array afterwards has no effect. They should also cover rejection: a null array, an array of length 7, all-zero core words, a bitMask of 3 and a bytesLeft of 3 must all throw. A bitMask of 0 and a bytesLeft of 0 must be accepted.

@@ -40,6 +40,10 @@
 /// A PRNG that implements the Xorshift algorithm:
 /// http://en.wikipedia.org/wiki/Xorshift
 /// </summary>
+/// <remarks>
+/// GetState and SetState capture and restore the whole generator, including partly used
+/// bit and byte buffers, so a run can be replayed from any point.
+/// </remarks>
 
 internal sealed class XorShiftRandom
 {
@@ -74,7 +78,7 @@
   private uint bitBuffer;
 
   /// <summary>
-  /// Current mask for bit retrieval.
+  /// Current mask for bit retrieval.  Always zero or a single set bit.
   /// </summary>
 
   private uint bitMask;
@@ -86,10 +90,17 @@
   private uint byteBuffer;
 
   /// <summary>
-  /// Counter for byte retrieval.
+  /// Counter for byte retrieval.  Always 0, 1, 2 or 4.
   /// </summary>
 
   private byte bytesLeft;
+
+  /// <summary>
+  /// Number of words in a state snapshot, in this order: x, y, z, w, the bit buffer, the bit
+  /// mask, the byte buffer and the byte counter.
+  /// </summary>
+
+  public const int StateLength = 8;
 
   /// <summary>
   /// Initializes a new instance of the class.  Uses a shared generator
@@ -104,6 +115,13 @@
   /// </summary>
 
   public XorShiftRandom(int seed) { Reseed(seed); }
+
+  /// <summary>
+  /// Initializes a new instance of the class from a snapshot returned by GetState, so that it
+  /// continues the captured sequence exactly.
+  /// </summary>
+
+  public XorShiftRandom(uint[] state) { SetState(state); }
 
   /// <summary>
   /// Parameterless instances seed themselves from this shared generator, so two instances created
@@ -131,6 +149,67 @@
     // over from the old state.
     bitBuffer = 0;
     bitMask = 1;
+  }
+
+  /// <summary>
+  /// Returns a snapshot of the whole generator, including the partly used bit and byte
+  /// buffers.  Passing it to SetState later makes every method repeat the values it would
+  /// have returned from this point.
+  /// </summary>
+
+  public uint[] GetState()
+  {
+    uint[] state = new uint[StateLength];
+
+    state[0] = x;
+    state[1] = y;
+    state[2] = z;
+    state[3] = w;
+    state[4] = bitBuffer;
+    state[5] = bitMask;
+    state[6] = byteBuffer;
+    state[7] = bytesLeft;
+
+    return state;
+  }
+
+  /// <summary>
+  /// Restores a snapshot returned by GetState.  The values are copied, so later changes to the
+  /// array do not affect the generator.
+  /// </summary>
+
+  public void SetState(uint[] state)
+  {
+    if (state == null)
+    { throw new ArgumentNullException("state"); }
+
+    if (state.Length != StateLength)
+    { throw new ArgumentException("The state must hold exactly " + StateLength + " words.",
+        "state"); }
+
+    // An all-zero core never leaves zero, so every method would return 0 forever.
+    if ((state[0] | state[1] | state[2] | state[3]) == 0)
+    { throw new ArgumentException("The generator words must not all be zero.", "state"); }
+
+    // NextBit only ever leaves no bit or a single bit in the mask. unchecked keeps 0 - 1 from
+    // throwing in builds with overflow checking.
+    if ((state[5] & unchecked(state[5] - 1)) != 0)
+    { throw new ArgumentException("The bit mask must be zero or a single bit.", "state"); }
+
+    // NextByte only leaves 0, 1, 2 or 4 in the counter.
+    uint left = state[7];
+
+    if (left != 0 && left != 1 && left != 2 && left != 4)
+    { throw new ArgumentException("The byte counter must be 0, 1, 2 or 4.", "state"); }
+
+    x = state[0];
+    y = state[1];
+    z = state[2];
+    w = state[3];
+    bitBuffer = state[4];
+    bitMask = state[5];
+    byteBuffer = state[6];
+    bytesLeft = (byte) left;
   }
 
   /// <summary>
